The role intro runs on three different starting points. Its two opening sounds begin while the scene is still being set up, the animations begin later on the first update, and the elapsed time already includes that first update's step, which can be long right after loading. After a slow load the sound runs ahead of the picture, and the opening effect and the finish callback come too early, cutting the animation short. Sounds, animations and timing should all begin together on the first active update, with the 4.0 and 4.5 second marks counted from there.

The intro is a small timeline: play the camera path and two character animations, show effect 10007 at 4.0 seconds, finish at 4.5. A timeline like this only works if everything on it agrees about where zero is. At present there are three zeros, and they coincide only when loading is quick and the first step is tiny.

The first zero belongs to the sounds. OnInit plays chuchang2 and gameOpenning as its last act before it sets mIsActive, so they are requested before any update has run. The second belongs to the picture: the camera animation and the two triggers wait for the first active OnUpdate, guarded by isPlaying. Whatever time passes between the end of OnInit and that update is a head start for the audio. If other loading happens in the same frame, that gap probably becomes audible.

The third zero is the clock, and this one does the most harm. OnUpdate adds deltaTime to mTimePass before it checks isPlaying, so the first step is charged to the show although nothing was moving during it. That step covers the interval before the animations start, and since OnInit instantiates several prefabs, it is likely to be the longest step of the whole intro. The cost of loading is therefore taken out of the animation.

Suppose the first step is 1.2 seconds. Today mTimePass becomes 1.2 in the same update that starts the animations, so the effect appears 2.8 seconds into the picture and the finish comes at 3.3 instead of 4.5. With the new behaviour that update leaves mTimePass at 0, and the marks fall at 4.0 and 4.5 seconds of later steps. With an ordinary first step of 0.02 the difference is only 0.02 seconds, which explains why this is easy to overlook on a fast machine.

The extreme case shows the fault most clearly. If the first step is 4.5 seconds or more, the current code starts the animations, passes the 4.0 mark and reaches the total time within one update, so the intro ends as it begins. Afterwards, the same step only starts the show, and the full length still lies ahead.

I want one place that defines the start. A private StartShow plays the camera animation, sets both triggers, plays both sounds, zeroes mTimePass and sets isPlaying. OnUpdate calls it on the first active update and returns, so that step never reaches the clock. Only later updates add deltaTime and test the marks. Zeroing mTimePass is not strictly needed, as the field already begins at 0, but it states plainly that the clock starts there.

I considered going the other way and starting the animations in OnInit beside the sounds. That would bring sound and picture together, but the animations would then begin inside the loading frame, and the long step that follows would probably carry them forward at once, so the player would miss the opening of the camera move. Clamping the first step to some maximum is also possible, but it needs an arbitrary number and still charges the show for time in which nothing played. Not counting that step at all is simpler and exact.

Moving the sounds changes when the main camera is looked up for lisTrans: it now happens on the first update rather than during OnInit. The main camera should still be there a moment later, and using the transform of that moment suits a sound that starts then, though I still have to check that no state swaps the camera in between. The arguments to PlayAudio and the order of the two sounds stay as they are. If the unit is initialised and never updated, it now makes no sound, which is right for a show that never starts.

One limit remains. If the first update runs in the same frame as OnInit, the long step arrives as the second one. The clock counts it then, but the engine's animations probably advance by the same amount, so the marks still match the picture. The sounds could lead in that case, and I accept that rather than adding a warm-up frame. The comments also need care: the header says OnInit starts the sounds, which stops being true, and the descriptions of the total time and of mTimePass should say where counting begins.

A test should step a unit once with a large value such as 5.0 and expect no callback and no effect, then step 4.0 and expect the effect alone, then 0.5 and expect exactly one callback. It should also expect no sound before the first update and both sounds after it. I know of an existing state test that counts callbacks on a GameShowUnit; if it reaches the finish in a single step it will need one starting step first, and that has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Plays a timed intro scene for the current role away from the main scene. OnInit loads the role's
- * camera-path, character and boss prefabs and the pass background under one root, and starts two
- * sounds. OnUpdate starts their animations on the first active frame, shows screen effect 10007 at
- * 4.0 seconds and calls the finish callback at 4.5 seconds. UpdateCamera copies the camera-path
+ * camera-path, character and boss prefabs and the pass background under one root. The first active
+ * OnUpdate starts their animations together with two sounds and sets the zero point of the clock.
+ * Later updates show screen effect 10007 at 4.0 seconds and call the finish callback at 4.5
+ * seconds, both counted from that start. UpdateCamera copies the camera-path
  * pose of the last constructed unit onto a given camera.
  */
 using UnityEngine;
@@ -11,8 +12,8 @@
 public class GameShowUnit : ObjectBase
 {
     /// <summary>
-    /// Total run length: once elapsed time reaches it the callback fires and the unit stops
-    /// updating.
+    /// Total run length, counted from the update that starts the animations and sounds: once
+    /// elapsed time reaches it the callback fires and the unit stops updating.
     /// </summary>
     private const float TOTAL_TIME = 4.5f;
     //开场时间
@@ -22,6 +23,10 @@
     /// </summary>
     private const string GAME_SHOW_BACK_GROUND = "Prefabs/GameScene/GameShow/BackGround";
     private OnGameShowFinish mCallBack;
+    /// <summary>
+    /// Seconds since the update that started the show. The step of that update is not counted,
+    /// because it covers time before anything was playing.
+    /// </summary>
     private float mTimePass = 0;
     private bool mIsActive = false;
     private GameObject mRoot = null;
@@ -65,9 +70,7 @@
         // Parented to the character rather than the root, so it moves with the character's
         // transform.
         mBackground.transform.SetParent(mCharacter.transform, false);
-        Transform lisTrans = CameraManager.Instance.pMainCamera.pCamera.transform;
-        AudioManager.Instance.PlayAudio("chuchang2", lisTrans, false, true, EnumDataDef.AudioType.Sound, 0.0f);
-        AudioManager.Instance.PlayAudio("gameOpenning", lisTrans, false, true, EnumDataDef.AudioType.Sound, 0.0f);
+        // Nothing plays yet: the first OnUpdate starts the animations and the sounds together.
         mIsActive = true;
     }
 
@@ -99,20 +102,35 @@
         mCallBack = callback;
     }
 
+    /// <summary>
+    /// Starts the camera path, the character and boss animations and the two opening sounds at
+    /// one moment, which is also the moment the show's clock counts from.
+    /// </summary>
+    private void StartShow()
+    {
+        mCameraAnimation.Play();
+        mCharacterAnimator.SetTrigger("InterludeTrigger");
+        mBossAnimator.SetTrigger("Trigger");
+        Transform lisTrans = CameraManager.Instance.pMainCamera.pCamera.transform;
+        AudioManager.Instance.PlayAudio("chuchang2", lisTrans, false, true, EnumDataDef.AudioType.Sound, 0.0f);
+        AudioManager.Instance.PlayAudio("gameOpenning", lisTrans, false, true, EnumDataDef.AudioType.Sound, 0.0f);
+        mTimePass = 0;
+        isPlaying = true;
+    }
+
     protected override void OnUpdate(float deltaTime)
     {
         base.OnUpdate(deltaTime);
         if (mIsActive)
         {
-            mTimePass += deltaTime;
-            // Animations start on the first active update rather than in OnInit.
+            // The first active update only starts the show. Its step can be long, since it may
+            // include the loading done in OnInit, so it must not shorten the animations.
             if (!isPlaying)
             {
-                mCameraAnimation.Play();
-                mCharacterAnimator.SetTrigger("InterludeTrigger");
-                mBossAnimator.SetTrigger("Trigger");
-                isPlaying = true;
+                StartShow();
+                return;
             }
+            mTimePass += deltaTime;
             if (mTimePass >= GAME_OPENNING_TIME && !mShowGameOpenning)
             {
                 ScreenEffectManager.Instance.CreateScreenEffect(10007);
